Two places in the Apilo client handle a successful response they cannot read poorly. A media upload that returns something other than JSON lets a raw JSON parser exception escape instead of the client's own error. A token response that is not JSON gives an error with no reason and no response body. Both should report the parser's reason and the masked, shortened body, the way other requests already do.

RequestAsync already handles a successful response it cannot read. It returns default(T) for a blank body. It turns a JsonException into ApiloApiException, with the parser message appended to "nie udało się odczytać odpowiedzi: " and the masked body cut to 500 characters. UploadMediaAsync does not go through RequestAsync, because it builds its own byte content. It ends with a bare JsonConvert.DeserializeObject<ApiloMedia>(response.Body). If the server or a proxy answers 200 with an HTML page, a JsonReaderException leaves UploadMediaAsync. It also leaves AddOrderInvoiceAsync, so callers that catch ApiloApiException miss it. A null body would probably throw ArgumentNullException from the serializer. RequestTokenAsync does catch JsonException, but it drops both the exception and the body. The result carries only "odpowiedź nie jest poprawnym JSON-em" and a null Body, so nobody can tell what came back.

I want the upload to behave like RequestAsync. A blank body gives null, which AddOrderInvoiceAsync already reports as a missing uuid. An unreadable body gives ApiloApiException under the label "POST api/media/", which is the same label AddOrderInvoiceAsync already uses for this call. I keep the default serializer settings, so a body that parses today is read the same way. I do not route the upload through RequestAsync, because that path serializes an object body into JSON and cannot carry the byte content. Copying the small try/catch is the smaller step.

For the token call, I keep the operation label "auth/token" and the existing message text. I append ": " and the parser's message, and I put SecretMasker.Truncate(Mask(response.Body), 500) into Body. The missing-accessToken branch already puts the masked body on its exception, so attaching it here does not expose more than that branch does. Token responses can carry secrets, so masking is required. ToApiException already passes a possibly null body through Mask and Truncate, so a null body is probably safe there. I also parse response.Body ?? "". That way a null body becomes a JsonException and is handled the same way, instead of throwing ArgumentNullException.

The status code on these exceptions stays the response's own, typically 200. The filter in GetAccessTokenAsync only treats 400, 401 and 403 as a rejected refresh. An invalid JSON token body therefore still leaves that method without falling back to the authorization code, the same as today. Tests should cover three things. An upload answered with 200 and "<html>x</html>" should throw ApiloApiException with HttpStatus 200 and Operation "POST api/media/". A blank upload body should make AddOrderInvoiceAsync fail with the existing uuid message. A token endpoint answering "OK" should lead to an exception whose Body is "OK" and whose message starts with the old text.

Take a token response "OK" with status 200 as an example. Today the message is "Apilo auth/token -> HTTP 200: odpowiedź nie jest poprawnym JSON-em" and Body is null. After the change the message continues with the parser's explanation of the unexpected character, and Body is "OK". For an upload answered with "<html>Bad gateway</html>", today the caller gets a JsonReaderException. After the change it gets "Apilo POST api/media/ -> HTTP 200: nie udało się odczytać odpowiedzi: …" with that HTML, masked, as Body.

@@ -303,10 +303,15 @@
             if (!response.IsSuccess) throw ToApiException("auth/token (" + grantType + ")", response);
 
             JObject obj;
-            // A body that is not a JSON object is turned into ApiloApiException, so callers in
+            // A body that is not a JSON object (or no body at all) is turned into ApiloApiException
+            // carrying the parser's reason and the masked body cut to 500 characters, so callers in
             // GetAccessTokenAsync handle it like any other failed token response.
-            try { obj = JObject.Parse(response.Body); }
-            catch (JsonException) { throw new ApiloApiException("auth/token", response.StatusCode, "odpowiedź nie jest poprawnym JSON-em", null); }
+            try { obj = JObject.Parse(response.Body ?? ""); }
+            catch (JsonException ex)
+            {
+                throw new ApiloApiException("auth/token", response.StatusCode, "odpowiedź nie jest poprawnym JSON-em: " + ex.Message,
+                    SecretMasker.Truncate(Mask(response.Body), 500));
+            }
 
             var access = (string)obj["accessToken"];
             // The body is masked before it is put on the exception, since a token response can
@@ -553,8 +558,17 @@
                 return c;
             }, ct).ConfigureAwait(false);
 
-            // Read with the default serializer settings, not with ResponseSettings.
-            return JsonConvert.DeserializeObject<ApiloMedia>(response.Body);
+            // Read with the default serializer settings, not with ResponseSettings. An empty body
+            // gives null, which AddOrderInvoiceAsync reports as a missing uuid.
+            if (string.IsNullOrWhiteSpace(response.Body)) return null;
+            try { return JsonConvert.DeserializeObject<ApiloMedia>(response.Body); }
+            catch (JsonException ex)
+            {
+                // As in RequestAsync: an unreadable body becomes ApiloApiException with the status
+                // code and the masked body, cut to 500 characters.
+                throw new ApiloApiException("POST api/media/", response.StatusCode, "nie udało się odczytać odpowiedzi: " + ex.Message,
+                    SecretMasker.Truncate(Mask(response.Body), 500));
+            }
         }
 
         public Task<ApiloOrderDocument> AddOrderDocumentAsync(string orderId, ApiloDocumentRequest request, CancellationToken ct = default)
